When the guide overlay opens over a pausable screen, the screen pauses and stays paused after the guide closes, until the player presses Start. For some screens that extra press is a nuisance, because the player never asked for the pause.

Let a subclass choose to have play continue by itself once the guide closes. A pause the player had already made before opening the guide must survive it. A Start button that is already down at the moment play continues must not pause the screen again. Screens that do not opt in must behave as they do today.

Today the guide handling in Update is a single condition: if Guide.IsVisible and isPausable are both true, paused becomes true. Nothing there runs when the guide goes away, and the comment above it says so outright: the overlay forces a pause but never lifts it, and only a Start press unpauses. The pause the player meets after dismissing the guide is therefore one the player never requested.

The obstacle to lifting it is that paused is one bool for every cause. When the guide closes, a true value may come from the guide or from a Start press made earlier, and the field cannot tell them apart. Simply clearing paused whenever the guide is not visible would also wipe out a deliberate pause on the very next update, so the screen has to remember who began the pause.

I will record that at the only moment it is known: when the guide is visible, the screen is pausable and paused is still false. A private flag, pausedByGuide, is set there, just before paused is forced to true. On later updates with the guide still open, paused is already true and the flag keeps its value. On the first update with the guide closed the flag is cleared, and paused is lifted only if the subclass has opted in. The opt-in is a protected bool, resumeAfterGuide, beside isPausable, because subclasses already configure pausing through protected fields of that sort. It defaults to false, so existing screens keep requiring Start.

Take a screen with isPausable true and paused false, with the guide open for three updates and then closed. Under the present lines paused goes to true on the first of those updates and is still true on the fourth. With the new lines and resumeAfterGuide set, it is true for the same three updates and false on the fourth, before the !paused check is reached, so that update already counts as play. With the option left false, the fourth update only clears the flag and paused stays true, as now.

Now start with paused already true from a Start press. The guide opens, the flag is never set because paused was not false, and when the guide closes neither branch applies. The screen stays paused in both the old and new lines, which is what the player asked for.

Start needs one more precaution. The toggle fires when Start is down and isStartHeld is false. If the button happens to be down on the update that lifts the guide's pause, the same Update call could pause the screen again straight away. Setting isStartHeld to true at the moment of lifting treats that press as an old one, which is the same idea the field already uses for a press held when the screen is created. If Start is not down, the existing release handling should reset it in that same update, so the next real press still works. The comment on the toggle has to mention this exception.

I read Guide.IsVisible once into a local so that both branches judge the same state within an update. The closing branch does not test isPausable: if a subclass turns that off while the guide is open, a pause the guide began should still be liftable. One limit remains: a subclass that sets paused itself while the guide is open cannot be distinguished from the guide's own pause, so such a screen should leave the option off. The game skips the active screen while its recording flag is set, so a guide that closes during that time is probably noticed only on the next real Update, which is harmless.

A test should pin down four cases: option off stays paused after closing; option on resumes on the first update after closing; a pause made beforehand survives with the option on; and Start held across the closing does not pause again until it is released and pressed afresh. Guide.IsVisible is static, so how a test can drive it still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Base screen that holds a graphics device, a content manager and a full-screen quad, keeps a
  * running play time, and toggles pause on the players' Start button. Init must supply the players;
- * until then Update skips the button handling. RenderPostProcess draws the quad through a named
+ * until then Update skips the button handling. The guide overlay also pauses a pausable screen, and
+ * a subclass can choose to have that pause lifted when the guide closes.
+ * RenderPostProcess draws the quad through a named
  * technique of the SpecialEffects shader, reading a color map and up to two optional effect maps.
  * Subclasses override Update, Draw, ChangeScreen and ExecuteCommand.
  */
@@ -39,8 +41,22 @@
         protected bool isPausable;
 
         /// <summary>
+        /// When true, a pause that the guide overlay began is lifted as soon as the guide closes.
+        /// A pause that was already in force when the guide opened is kept. When false, the
+        /// default, the screen stays paused until Start is pressed.
+        /// </summary>
+        protected bool resumeAfterGuide;
+
+        /// <summary>
+        /// True from the update in which the guide pauses a running screen until the first update
+        /// that finds the guide closed.
+        /// </summary>
+        bool pausedByGuide;
+
+        /// <summary>
         /// Starts true, so a Start press that is already held when the screen is created does not
-        /// toggle pause until it has been released once.
+        /// toggle pause until it has been released once. Set again when the guide's pause is
+        /// lifted, for the same reason.
         /// </summary>
         bool isStartHeld=true;
         #endregion
@@ -72,10 +88,27 @@
         #region Updates
         public virtual void Update(GameTime gameTime)
         {
-            // The guide overlay forces a pause but never lifts it; only a Start press unpauses.
-            if (Guide.IsVisible && this.isPausable)
-            {
+            // The guide overlay forces a pause. Closing it lifts that pause only if the subclass
+            // has set resumeAfterGuide; otherwise only a Start press unpauses.
+            bool guideVisible = Guide.IsVisible;
+            if (guideVisible && this.isPausable)
+            {
+                // A screen that is already paused keeps its own pause after the guide closes.
+                if (!this.paused)
+                {
+                    this.pausedByGuide = true;
+                }
                 this.paused = true;
+            }
+            else if (!guideVisible && this.pausedByGuide)
+            {
+                this.pausedByGuide = false;
+                if (this.resumeAfterGuide)
+                {
+                    this.paused = false;
+                    // A Start press that is down right now must not pause the screen again.
+                    this.isStartHeld = true;
+                }
             }
 
             if (!paused)
@@ -89,7 +122,8 @@
                 if (players.IsStartPressed)
                 {
                     // Edge detection makes the toggle fire once per press, on the first update
-                    // that sees Start down after it was up.
+                    // that sees Start down after it was up. A press that is already down when the
+                    // guide's pause is lifted does not count until it is released.
                     if (!isStartHeld)
                     {
                         if (isPausable)
